A reserve or banquet report row works out its display columns only once, when it is built, while its overridden members keep reading the reserve live. If the reserve changes later, or another one is assigned to the row's Reserve, the two halves disagree: the reserve is closed, but the paid sum still shows the prepayment. An existing row should be able to take fresh reserve data, prepayment included, and assigning Reserve should bring every display column along with the last known prepayment. Newly built rows must show exactly what they show today.

The row has two kinds of members, and the header comment says so outright. The settable display fields are computed once in the constructor, and the overridden members read Reserve on every access. That works as long as nobody touches the reserve after the row is built. As soon as the reserve moves on, one row describes two moments in time.

The Reserve property makes this worse than it looks. It is a plain auto-property with a public setter, so assigning a newer reserve is allowed and appears to work. Everything that reads through Reserve switches over at once, yet no display field moves, because the only code that fills those fields is the constructor body. The setter offers something it only half does.

The page that uses these rows builds each one with new ReserveRecord(item as ReserveDto) and later collects closed banquets by looking at res.Reserve.Status on the row. That check follows the live object. So a row can count as closed there while its own columns still hold values from before the closing.

Take a reserve that is NEW with a prepay sum of 500 when the row is built. PayedSum is 500, since any status other than CLOSED shows the prepay amount, and CancelCause is an empty string. Now a newer copy of the reserve, CLOSED with its own paid sum of 2000, is assigned to Reserve. Under the present lines PayedSum stays 500 and CancelCause stays empty. With the new lines the assignment refills the columns, so PayedSum becomes 2000 and CancelCause gets the text for the reserve's cancel cause.

I consider turning the display fields into live getters like the overridden members. That would remove the snapshot altogether, but the fields are plain assignments here and are probably declared as ordinary settable properties in the base class. Making them computed would reach beyond this class and take away setters that other code may use. Refilling the same fields from the same expressions keeps the shape of the type intact.

Building a new ReserveRecord instead is always possible, and it is what a caller has to do now. It costs the row its identity, though: a list, a selection or a grid binding that holds the old object has to be told about the swap. A row that can update itself lets the caller keep the reference. The caller still probably has to ask its view to repaint, because nothing in this change raises a notification.

So the filling moves out of the constructor into FillDisplayFields, and there are two ways to reach it. UpdateFrom takes a ReserveDto and is what the constructor now calls, so a fresh row and an updated row go through identical code and cannot drift apart. The Reserve setter calls FillDisplayFields as well, which closes the gap in the existing property without asking callers to learn anything new.

The prepay sum needs its own place. It comes from the dto and not from the reserve, and today it is read straight from the constructor parameter, which is gone once construction ends. I keep it in a private decimal field, and both PayedSum and PrepaySum read from there. When only Reserve is assigned, the last known prepayment stays in force. That is right for a newer copy of the same reserve; for a different reserve the caller should use UpdateFrom, which replaces both, and the comment on the property says as much.

Running the old body a second time would not be safe as it stands, because of the actual duration. ActualDurationDouble is assigned only when both GuestComing and GuestGoOut are present, and otherwise relies on its default of 0. On a new object that default holds. On a row that is being refilled, it is whatever the previous pass left there.

With arrival at 19:00 and leaving at 21:30, the first pass gives 2.5 hours. If the leaving mark is then withdrawn and the present logic simply ran again, ActualDuration would become zero while ActualDurationDouble stayed at 2.5. Assigning ActualDurationDouble from ActualDuration.TotalHours after the branch gives 0 in that case and still gives 2.5 when both marks exist. For a newly built row the result is the same as before.

Null needs care, since the setter accepts it today without complaint. I keep that: a null reserve is stored and the display fields are left alone, as they are now. The constructor path is different, because at present it fails on a dto that carries no reserve. UpdateFrom therefore writes the backing field directly and always fills, so such a dto still fails instead of quietly producing an empty row.

I split the filling into four private methods: booking, customer, visit, and history with sums. One long method would also work, but the rule that every field must be assigned on every pass now matters, and it is easier to check in short groups. The assignments keep their present order, with one shift: ActualDurationDouble is set just after the branch rather than inside it. The property is sealed, so no subclass can slip its own Reserve accessor into these calls during construction.

There is one effect that callers could notice. If some code sets a display field by hand and afterwards assigns Reserve, the hand-set value is overwritten. I think that is what assigning a reserve should mean, but whether any code depends on the old behaviour still has to be checked. The header comment also has to change, because it says the fields are computed once by the constructor.

Tests should pin down a few things. A row updated with a second dto should match, field by field, a row built from that dto. Assigning Reserve should switch PayedSum from the prepayment to the reserve's own sum once the status is CLOSED, while PrepaySum holds its value. Withdrawing the leaving mark should bring both duration fields to zero. Finally, assigning null should neither throw nor disturb the display fields, and constructing from a dto without a reserve should still throw.

@@ -1,8 +1,9 @@
 /*
- * Turns a ReserveDto into a reserve or banquet report row. The constructor computes every settable
- * display field once, from dto.Reserve plus the dto's prepay sum. The overridden abstract members
- * instead read Reserve on each access, so they follow later changes to that object. The
- * delivery-only members return null.
+ * Turns a ReserveDto into a reserve or banquet report row. The settable display fields are a
+ * snapshot, computed from dto.Reserve plus the dto's prepay sum. The snapshot is taken by the
+ * constructor and taken again by UpdateFrom and by assigning Reserve. The overridden abstract
+ * members instead read Reserve on each access, so they follow later changes to that object even
+ * without a new snapshot. The delivery-only members return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,41 @@
 {
 	public class ReserveRecord : ReserveDeliveryRecord, IReservesReportTemplateRecord
 	{
+		private Reserve reserve;
+		// The prepay sum comes with the dto and not with the reserve, so it is kept here for the
+		// times when only Reserve is assigned.
+		private decimal prepaySum;
+
 		public ReserveRecord(ReserveDto reserveDto)
 		{
-			// Reserve has to be assigned first because every following line reads from it.
-			Reserve = reserveDto.Reserve;
+			UpdateFrom(reserveDto);
+		}
+
+		/// <summary>
+		/// Brings the whole row up to date with the given dto, including the prepay sum.
+		/// </summary>
+		public void UpdateFrom(ReserveDto reserveDto)
+		{
+			// Both sources have to be stored first because the display fields are computed from
+			// them. The field is written directly, so a dto without a reserve fails here instead
+			// of giving an empty row.
+			reserve = reserveDto.Reserve;
+			prepaySum = reserveDto.PrepaySum.GetValueOrFakeDefault();
+			FillDisplayFields();
+		}
+
+		// Can run many times on one row, so each method below has to assign all of its fields on
+		// every pass and never rely on their defaults.
+		private void FillDisplayFields()
+		{
+			FillBookingFields();
+			FillCustomerFields();
+			FillVisitFields();
+			FillHistoryAndSumFields();
+		}
+
+		private void FillBookingFields()
+		{
 			Department = Reserve.Department;
 			DayOfWeek = DayOfWeekToStr(Reserve.Date.DayOfWeek);
 			Time = Reserve.Date;
@@ -35,6 +67,10 @@
 			// hours.
 			Duration = TimeSpan.FromMinutes(Reserve.DurationMinutes);
 			DurationDouble = Duration.TotalHours;
+		}
+
+		private void FillCustomerFields()
+		{
 			CustomerName = Reserve.Customer != null ? Reserve.Customer.Name : string.Empty;
 			CustomerPhoneNumber = Reserve.Customer != null ? Reserve.CustomerPhoneNumber : string.Empty;
 			// When there is no card type, the column shows the GuiCommon NoButtonCaption resource
@@ -43,6 +79,10 @@
 			CardNumber = Reserve.CardNumber;
 			Comment = Reserve.Comment;
 			ShouldRemind = Reserve.ShouldRemind ? Resources.ReserveRecRequired : Resources.ReserveRecNotRequired;
+		}
+
+		private void FillVisitFields()
+		{
 			// An arrival that has not been marked shows the ReserveRecNotMarked text instead of a
 			// time.
 			GuestComing = Reserve.GuestComing != null ? DateTimeToDateTimeStr(Reserve.GuestComing.GetValueOrFakeDefault()) : Resources.ReserveRecNotMarked;
@@ -51,28 +91,48 @@
 			// A cancel cause is shown only for closed reserves. Any other status leaves it empty.
 			CancelCause = Reserve.Status == ReserveStatus.CLOSED ? ReserveCancelCauseToStr(Reserve.CancelCause) : string.Empty;
 			// Actual duration needs both marks: arrival at 19:00 and leaving at 21:30 give 2.5
-			// hours. With either mark missing, the duration is zero and ActualDurationDouble keeps
-			// its default of 0.
+			// hours. With either mark missing, both values are zero, also when an earlier pass had
+			// found a finished visit.
 			if (Reserve.GuestComing != null && Reserve.GuestGoOut != null)
 			{
 				ActualDuration = Reserve.GuestGoOut.GetValueOrFakeDefault().Subtract(Reserve.GuestComing.GetValueOrFakeDefault());
-				ActualDurationDouble = ActualDuration.TotalHours;
 			}
 			else
 			{
 				ActualDuration = TimeSpan.Zero;
 			}
+			ActualDurationDouble = ActualDuration.TotalHours;
+		}
+
+		private void FillHistoryAndSumFields()
+		{
 			Created = Reserve.Created.Date;
 			Modified = Reserve.Modified.Date;
 			WhoCreated = Reserve.Created.User != null ? Reserve.Created.User.NameLocal : string.Empty;
 			WhoModified = Reserve.Modified.User != null ? Reserve.Modified.User.NameLocal : string.Empty;
-			// Closed reserves report their own paid sum. Any other status shows the dto's prepay
-			// amount in the same column.
-			PayedSum = Reserve.Status == ReserveStatus.CLOSED ? Reserve.PayedSum.GetValueOrFakeDefault() : reserveDto.PrepaySum.GetValueOrFakeDefault();
-			PrepaySum = reserveDto.PrepaySum.GetValueOrFakeDefault();
-		}
-
-		public sealed override Reserve Reserve { get; set; }
+			// Closed reserves report their own paid sum. Any other status shows the prepay amount
+			// of the last dto in the same column.
+			PayedSum = Reserve.Status == ReserveStatus.CLOSED ? Reserve.PayedSum.GetValueOrFakeDefault() : prepaySum;
+			PrepaySum = prepaySum;
+		}
+
+		/// <summary>
+		/// Assigning a reserve also recomputes the display fields, with the prepay sum of the last
+		/// dto. To switch the row to a different reserve, use UpdateFrom, which replaces both.
+		/// </summary>
+		public sealed override Reserve Reserve
+		{
+			get { return reserve; }
+			set
+			{
+				reserve = value;
+				// There is nothing to compute from null, so the display fields stay as they are.
+				if (reserve != null)
+				{
+					FillDisplayFields();
+				}
+			}
+		}
 		public sealed override Brarovo.Data.Delivery Delivery
 		{
 			// Always returns null, and any value assigned to the setter is discarded.
